The number settings on the edge routing descriptor accept NaN. Every range check lets it through, so a bad calculation upstream ends up stored as a segment length, distance, symmetry or ratio and only shows itself later in routing. NaN should be treated like any other invalid value: settings that fall back to their default should do so, and settings that throw an ArgumentException should throw one that says the value is not a number. Subclasses that override these setters should also be able to apply the same checks and defaults. Results and messages for all other values must stay as they are.

The number setters on qAKz come in two families. OjNS, IjNQ, wj7H and xj7V quietly replace a bad value with a default, and ij7p, xj7P and oj7Y throw an ArgumentException. Both families define a bad value by asking whether it is below zero or above a limit, and that is where NaN gets in: every ordered comparison with NaN is false, so a test that looks for badness never finds any.

Take OjNS(double.NaN). The present expression asks whether the value is below 0.0, gets false, and stores NaN as the first segment length. The same happens with the last segment length and the two distances. In ij7p the value is neither below 0.0 nor above 1.0, so both throws are passed and NaN becomes the curve symmetry. In oj7Y the two comparisons joined by "or" are both false, with the same result.

This matters because a stored NaN does not fail where it was made. The routing code asks whether Sj7G() is greater than zero before it does octilinear work, and with NaN the answer is simply no, so a step is skipped without a word. Elsewhere the last segment length is read, reduced by 5 and written back through IjNQ, and NaN survives that arithmetic as well. The setter is the one spot where the mistake can still be tied to its cause.

For the falling-back family I turn the question round: keep the value if it is at least 0.0, otherwise use the default. For ordinary numbers this is the exact complement of the present test. OjNS(-2) still gives 5.0, OjNS(0) still gives 0, and negative zero still passes because it compares equal to zero. Only NaN changes sides, since "at least zero" is false for it too. OjNS(double.NaN) now gives 5.0 and IjNQ(double.NaN) gives 10.0.

The throwing family needs an explicit test instead. I could reverse those comparisons in the same way, but then NaN would land on the existing messages, and they would be wrong. Saying that a ratio "is negative or greater than 0.5: NaN" sends the reader after a range error that is not there. So NaN is checked first and gets its own text, for example "Curve u-turn symmetry is not a number". It stays an ArgumentException, so a handler for the present errors catches this one as well.

Should NaN throw everywhere? I decide against it. The four lenient setters have never thrown for a bad number, and callers probably lean on that. Subtracting 5 from a last segment length of 3 gives -2, and the setter answers with 10.0 rather than an exception. Making NaN stricter than a negative number in the same setter would be odd, so each setter handles it the way it already handles its other bad values.

Positive infinity is a nearby case that I leave alone on purpose. The lenient setters and xj7P accept it today, and they still do, because it is at least zero and it is a number as far as the NaN test goes. The symmetry and ratio setters already refuse it through their upper limits. An infinite distance is hardly useful, but somebody may use it to mean "as far as possible", and refusing it is a separate decision.

The second half of the need is about subclasses. DAKe and aA81 both derive from or stand in for this class and override some of its members, and DAKe answers at least one getter from an inner descriptor. An override that keeps its own value cannot reach the present checks, because they live inside the setter bodies, fused with the assignment to a private field. It either calls the base setter for its side effect or writes the range out again. Closing the NaN gap only inside the bodies would leave that awkwardness in place.

So the checks become protected static methods that take a value and return the one to store, or throw. Each setter then only assigns the result. Static is right because no check depends on the state of an instance, and protected is enough because outside callers already have the setters. I do not make them virtual: a subclass that wants another rule already overrides the setter, and a second hook for the same thing would only confuse.

The defaults have the same trouble in small. The figures 5.0, 10.0, 3.0 and 3.0 each stand twice, once as the field's starting value and once in the setter, and nothing ties the two together. Naming them as constants gives each one home and lets an override ask for the right fallback. The octilinear starting values, 30.0 and 0.3, get constants as well, although their setters never fall back to them, so that a subclass finds all the starting values in one spot. The edge and corner distances keep separate constants even though both are 3.0, because they are separate settings that happen to agree.

One shared range helper for symmetry and ratio is tempting, but the present texts do not fit it. Symmetry has one message for a negative value and another for a value above one, while the ratio has a single message that also prints the value. A helper general enough for both would need the texts passed in and would be harder to read than two short methods. What they truly share is the NaN test, so only that is common.

Copying deserves a thought, because YjbH fills a fresh instance through the target's setters. A plain qAKz can no longer hold NaN, so its copies are not affected. A subclass whose getter returns NaN for the symmetry or an octilinear setting will now make the copy throw, where today the NaN is carried along. That matches what an out-of-range value from such a getter already does. Whether DAKe or aA81 can ever hold NaN still has to be checked in their own setters; I do not change them here.

The comments need care too. The opening note says that length setters replace a negative value, which is incomplete once NaN counts, and it passes over the preferred octilinear length, which throws instead. The summary over the number fields calls all of them defaults restored on negative input, which is true only of the first four. I correct both, along with the examples beside the setters.

A test should pin NaN for all seven setters: four come back as 5.0, 10.0, 3.0 and 3.0, and three throw an ArgumentException and leave the earlier value in place, since the check finishes before the assignment. Beside that it should hold the edges that must not move: 0 kept by every setter, 1.0 accepted and 1.01 refused for symmetry, 0.5 accepted for the ratio, and the present messages unchanged for negative input. A small subclass that calls the checks from an override would cover the protected side.

@@ -1,7 +1,9 @@
 /*
  * Holds per-edge routing settings, with checked setters and copy support. Length and distance
- * setters replace a negative value with the field's default. Enum and ratio setters either fall
- * back to 0 or throw an ArgumentException, and penalty settings may never be null. YjbH builds a
+ * setters replace a negative value or NaN with the field's default, except for the preferred
+ * octilinear segment length, which throws. Enum and ratio setters either fall back to 0 or throw
+ * an ArgumentException, and penalty settings may never be null. The checks on numbers are static
+ * members, so a subclass can apply them in its own overrides. YjbH builds a
  * fresh instance and fills it through a(), which copies each setting with the source's getters and
  * the target's setters, so the target's own checks and overrides apply to every value.
  */
@@ -13,6 +15,36 @@
 	public class qAKz
 	{
 		/// <summary>
+		/// The first segment length of a new instance, also used in place of an invalid one.
+		/// </summary>
+		protected const double DefaultFirstSegmentLength = 5.0;
+
+		/// <summary>
+		/// The last segment length of a new instance, also used in place of an invalid one.
+		/// </summary>
+		protected const double DefaultLastSegmentLength = 10.0;
+
+		/// <summary>
+		/// The edge to edge distance of a new instance, also used in place of an invalid one.
+		/// </summary>
+		protected const double DefaultEdgeToEdgeDistance = 3.0;
+
+		/// <summary>
+		/// The node corner distance of a new instance, also used in place of an invalid one.
+		/// </summary>
+		protected const double DefaultNodeCornerDistance = 3.0;
+
+		/// <summary>
+		/// Only a starting value: an invalid preferred octilinear segment length throws.
+		/// </summary>
+		protected const double DefaultPreferredOctilinearSegmentLength = 30.0;
+
+		/// <summary>
+		/// Only a starting value: an invalid maximum octilinear segment ratio throws.
+		/// </summary>
+		protected const double DefaultMaximumOctilinearSegmentRatio = 0.3;
+
+		/// <summary>
 		/// Enum settings are kept as sbyte, and each starts at 0 cast to its enum.
 		/// </summary>
 		private sbyte monotonicRestriction;
@@ -41,19 +73,20 @@
 		private System.Collections.Generic.IList<object> intermediatePoints;
 
 		/// <summary>
-		/// These are the defaults that the setters below restore on negative input.
-		/// </summary>
-		private double firstSegmentLength = 5.0;
-
-		private double lastSegmentLength = 10.0;
-
-		private double edgeToEdgeDistance = 3.0;
-
-		private double nodeCornerDistance = 3.0;
-
-		private double preferredOctilinearSegmentLength = 30.0;
-
-		private double maximumOctilinearSegmentRatio = 0.3;
+		/// Each number starts at its default. The setters of the first four go back to that default
+		/// on a negative value or NaN, while the setters of the two octilinear settings throw.
+		/// </summary>
+		private double firstSegmentLength = DefaultFirstSegmentLength;
+
+		private double lastSegmentLength = DefaultLastSegmentLength;
+
+		private double edgeToEdgeDistance = DefaultEdgeToEdgeDistance;
+
+		private double nodeCornerDistance = DefaultNodeCornerDistance;
+
+		private double preferredOctilinearSegmentLength = DefaultPreferredOctilinearSegmentLength;
+
+		private double maximumOctilinearSegmentRatio = DefaultMaximumOctilinearSegmentRatio;
 
 		public qAKz()
 		{
@@ -69,8 +102,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void OjNS(double value)
 		{
-			// For example, OjNS(-2) stores 5.0, while OjNS(0) stores 0.
-			this.firstSegmentLength = ((value < 0.0) ? 5.0 : value);
+			// For example, OjNS(-2) and OjNS(double.NaN) store 5.0, while OjNS(0) stores 0.
+			this.firstSegmentLength = qAKz.LengthOrDefault(value, DefaultFirstSegmentLength);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -82,7 +115,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void IjNQ(double value)
 		{
-			this.lastSegmentLength = ((value < 0.0) ? 10.0 : value);
+			this.lastSegmentLength = qAKz.LengthOrDefault(value, DefaultLastSegmentLength);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -94,7 +127,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void wj7H(double value)
 		{
-			this.edgeToEdgeDistance = ((value < 0.0) ? 3.0 : value);
+			this.edgeToEdgeDistance = qAKz.LengthOrDefault(value, DefaultEdgeToEdgeDistance);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -106,7 +139,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void xj7V(double value)
 		{
-			this.nodeCornerDistance = ((value < 0.0) ? 3.0 : value);
+			this.nodeCornerDistance = qAKz.LengthOrDefault(value, DefaultNodeCornerDistance);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -245,16 +278,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void ij7p(double value)
 		{
-			// The valid range is 0 to 1 inclusive; for example, 1.0 is stored, while 1.01 throws.
-			if (value < 0.0)
-			{
-				throw new System.ArgumentException("Curve u-turn symmetry must not be negative");
-			}
-			if (value > 1.0)
-			{
-				throw new System.ArgumentException("Curve u-turn symmetry has to be less or equal to one");
-			}
-			this.curveUTurnSymmetry = value;
+			// For example, 1.0 is stored, while 1.01 and NaN throw and keep the earlier value.
+			this.curveUTurnSymmetry = qAKz.CheckCurveUTurnSymmetry(value);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -299,30 +324,87 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void xj7P(double value)
 		{
-			// Zero is allowed. Unlike the segment lengths above, a negative value throws instead
-			// of resetting to a default.
+			// Unlike the segment lengths above, a negative value or NaN throws instead of resetting
+			// to a default.
+			this.preferredOctilinearSegmentLength = qAKz.CheckPreferredOctilinearSegmentLength(value);
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double Uj7j()
+		{
+			return this.maximumOctilinearSegmentRatio;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void oj7Y(double value)
+		{
+			this.maximumOctilinearSegmentRatio = qAKz.CheckMaximumOctilinearSegmentRatio(value);
+		}
+
+		/// <summary>
+		/// Returns the value if it is 0 or more, and the given default otherwise. The comparison is
+		/// false for NaN, so NaN gives the default as well.
+		/// </summary>
+		protected static double LengthOrDefault(double value, double defaultValue)
+		{
+			return (value >= 0.0) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the value if it lies in the valid range of 0 to 1 inclusive, and throws an
+		/// ArgumentException otherwise.
+		/// </summary>
+		protected static double CheckCurveUTurnSymmetry(double value)
+		{
+			qAKz.RequireNumber(value, "Curve u-turn symmetry");
 			if (value < 0.0)
 			{
+				throw new System.ArgumentException("Curve u-turn symmetry must not be negative");
+			}
+			if (value > 1.0)
+			{
+				throw new System.ArgumentException("Curve u-turn symmetry has to be less or equal to one");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is 0 or more, and throws an ArgumentException otherwise.
+		/// </summary>
+		protected static double CheckPreferredOctilinearSegmentLength(double value)
+		{
+			qAKz.RequireNumber(value, "The preferred octilinear segment length");
+			if (value < 0.0)
+			{
 				throw new System.ArgumentException("The preferred octilinear segment length is negative: " + value.ToString());
 			}
-			this.preferredOctilinearSegmentLength = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual double Uj7j()
-		{
-			return this.maximumOctilinearSegmentRatio;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual void oj7Y(double value)
-		{
-			// The valid range is 0 to 0.5 inclusive, and the 0.3 default lies inside it.
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it lies in the valid range of 0 to 0.5 inclusive, and throws an
+		/// ArgumentException otherwise.
+		/// </summary>
+		protected static double CheckMaximumOctilinearSegmentRatio(double value)
+		{
+			qAKz.RequireNumber(value, "The maximum octilinear segment ratio");
 			if (value < 0.0 || value > 0.5)
 			{
 				throw new System.ArgumentException("The maximum octilinear segment ratio is negative or greater than 0.5: " + value.ToString());
 			}
-			this.maximumOctilinearSegmentRatio = value;
+			return value;
+		}
+
+		/// <summary>
+		/// NaN passes every range check that looks for values outside the limits, so the throwing
+		/// checks ask for it first.
+		/// </summary>
+		private static void RequireNumber(double value, string setting)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new System.ArgumentException(setting + " is not a number");
+			}
 		}
 
 		[NotNull]
